ScaleByPowerOf2 repeats itself when it emits code. For floating-point significands, the halving loop and the doubling loop are two separate copies of the same counter-driven loop. A fix to one can therefore miss the other, and a comment already misstates how control passes between them. For integer significands, every path emits its own store into the return wire, which a new path could easily forget. Emit the loop shape from one place, and give the integer case a single store. Scaled results must stay exactly as they are for every significand and exponent.

The floating-point part of Compile emits two loops. Each one loads exponentIntermidiate, compares it with the exponent, branches to natLogES when the exponent is reached, scales result, moves the counter by one and jumps back. Only three things really differ: the exit comparison (Ble or Bge), the scaling step, and whether the counter goes down or up. Everything else is written out twice, so a reader has to compare the two blocks line by line to learn that they are the same loop.

The copies have already drifted in small ways. The halving loop divides by 2.0 through EmitTypedOp with BuiltinDataType.Double, while the doubling loop multiplies by 2.0 through a plain Emit. The comment in the doubling loop also says that it exits at once after the halving loop because the counter already equals the exponent. That is not what happens: the halving loop's Ble goes to natLogES, which lies after the doubling loop, so the doubling loop is never entered from there.

I want one private method, EmitScalingLoop, that emits the loop and takes the differences as arguments: the factor, the opcode that steps the counter, the opcode that tests for the exit, and the label to leave by. The start label becomes a local matter of that method, so boundExponent disappears from Compile. The label computeFF has to stay, because the check for a non-negative exponent still needs a target in front of the doubling loop.

To make the factor the only difference in the scaling step, the halving loop multiplies by 0.5 instead of dividing by 2.0. This is safe because 0.5 is exactly representable in binary floating point. Both operations round the same exact mathematical value, so they agree for every input, including values that underflow into the subnormal range, and infinities and zeros behave alike too. The alternative is to pass the scaling opcode and emit Div through the untyped Emit. Present code deliberately uses EmitTypedOp for Div, so I prefer to reuse the Mul call that already works here.

Take a significand of 3.0 and an exponent of -2. Today the counter goes 0, -1, -2 while result goes 3.0, 1.5, 0.75, and Ble then leaves for natLogES. With the shared method the counter takes the same values, result is multiplied by 0.5 twice and again ends at 0.75, and the exit is the same branch. For 3.0 and an exponent of 3, the doubling loop gives 6, 12 and 24 both before and after, since its factor, its step and its Bge test are unchanged.

I considered going further and dropping the check that sends non-negative exponents to computeFF. If the halving loop fell through into the doubling loop, each loop would simply exit at once when it had nothing to do. That holds only if the counter lands exactly on the exponent. Nothing in these lines restricts the exponent to integer types. With a fractional exponent such as -2.5, the counter would stop at -3, and the doubling loop would then undo one halving. Keeping the check and the direct exit to natLogES avoids that question altogether.

An exponent of 0 is the other boundary. Bge against 0 takes the branch to computeFF, the doubling loop compares a counter of 0 with 0, and it leaves immediately with result untouched. An unsigned exponent never gets the halving loop, because that whole block sits under the IsUnsignedInteger test. Both cases work the same way when the loop comes from EmitScalingLoop, since the counter and result are still initialised by Compile before either call.

The integer part has a different repetition. The right-shift path, the path for exponents at or below the negative bound, the left-shift path and the path that yields 0 each call StoreFromStack on the return wire. The first three then branch to natLog, and the last one falls into it. An existing comment has to state that every path stores exactly once, which is a rule that each new path would need to remember.

Here I let each path leave its value on the evaluation stack and put a single StoreFromStack after natLog. IL allows this when every route into a label arrives with the same stack depth and compatible types. Each path pushes exactly one value, either a shifted significand or a constant 0 loaded as sigType, and each of those is already acceptable to the same store today. The labels between the paths, underLowerBound and inBounds, are reached only by branches that have consumed their operands, so no stray value is left there.

For example, a significand of 5 with an exponent of 3 takes the left shift, which pushes 40. At present 40 is stored and control then jumps to natLog. Afterwards control jumps to natLog with 40 on the stack, and it is stored there. A significand of -64 with an exponent of -3 likewise pushes -8 and reaches the same store. StoreFromStack probably only emits the store for the wire, and the floating-point path already calls it once after its own final label, so I expect no difficulty from calling it once here.

Two comments have to change with the code. The one at natLog must say that the value arrives on the stack and that one store serves all the paths, and the one on the doubling loop must describe the real route out of the halving loop. The worked examples for 3.0 stay beside the calls, because they explain the arguments better than the general loop body could.

Tests should pin results rather than instruction sequences. For Single and Double they should cover exponents of -2, 0 and 3, an unsigned exponent, and a small significand halved into the subnormal range. For integers they should cover signed and unsigned significands of several widths, with exponents inside the range and at both bounds, so that all the paths into natLog run. A 64-bit significand deserves its own case, because there the constant 0 and the shifted value must share a wider stack type.

@@ -69,55 +69,23 @@
                 if (!exponentTerm.TerminalType.IsUnsignedInteger())
                 {
                     //if exponentTerm < 0
-                    Label boundExponent = generator.DefineLabel();
                     // A non-negative exponent skips the halving loop and goes straight to the
                     // doubling loop.
                     exponentTerm.LoadOnStack(generator);
                     generator.LoadConstantOnTheStack(0, exponentTerm.GetStackType());
                     generator.EmitTypedOp(OpCodes.Bge, computeFF, exponentTerm.GetStackType());
                     //i must be less than zero
-                    generator.MarkLabel(boundExponent);
-                    //while (exponentIntermidiate > exponent)
-                    generator.Emit(OpCodes.Ldloc, exponentIntermidiate);
-                    exponentTerm.LoadOnStack(generator);
                     // Halving loop: for a significand of 3.0 and an exponent of -2, the result
                     // goes 1.5, then 0.75, and the loop exits when the counter reaches -2.
-                    generator.EmitTypedOp(OpCodes.Ble, natLogES, exponentTerm.GetStackType());
-
-                    //result = result / 2.0
-                    generator.Emit(OpCodes.Ldloc, result);
-                    generator.Emit(OpCodes.Ldc_R8, 2.0);
-                    generator.EmitTypedOp(OpCodes.Div, BuiltinDataType.Double);
-                    generator.Emit(OpCodes.Stloc, result);
-
-                    //exponentIntermidiate = exponentIntermidiate - 1
-                    generator.Emit(OpCodes.Ldloc, exponentIntermidiate);
-                    generator.LoadConstantOnTheStack(1, exponentTerm.GetStackType());
-                    generator.Emit(OpCodes.Sub);
-                    generator.Emit(OpCodes.Stloc, exponentIntermidiate);
-                    generator.Emit(OpCodes.Br, boundExponent);
+                    // Multiplying by 0.5 rounds exactly as dividing by 2.0 does.
+                    EmitScalingLoop(generator, exponentTerm, exponentIntermidiate, result,
+                        0.5, OpCodes.Sub, OpCodes.Ble, natLogES);
                 }
                 generator.MarkLabel(computeFF);
-                //while (exponentIntermidiate < exponent)
-                generator.Emit(OpCodes.Ldloc, exponentIntermidiate);
-                exponentTerm.LoadOnStack(generator);
-                // Doubling loop: for 3.0 and exponent 3 the result goes 6, 12, 24; after the
-                // halving loop the counter already equals the exponent, so this loop exits at
-                // once.
-                generator.EmitTypedOp(OpCodes.Bge, natLogES, exponentTerm.GetStackType());
-
-                //result = result * 2.0
-                generator.Emit(OpCodes.Ldloc, result);
-                generator.Emit(OpCodes.Ldc_R8, 2.0);
-                generator.Emit(OpCodes.Mul);
-                generator.Emit(OpCodes.Stloc, result);
-
-                //exponentIntermidiate = exponentIntermidiate + 1
-                generator.Emit(OpCodes.Ldloc, exponentIntermidiate);
-                generator.LoadConstantOnTheStack(1, exponentTerm.GetStackType());
-                generator.Emit(OpCodes.Add);
-                generator.Emit(OpCodes.Stloc, exponentIntermidiate);
-                generator.Emit(OpCodes.Br, computeFF);
+                // Doubling loop: for 3.0 and exponent 3 the result goes 6, 12, 24. The halving
+                // loop exits to natLogES, so only exponents of zero or more get here.
+                EmitScalingLoop(generator, exponentTerm, exponentIntermidiate, result,
+                    2.0, OpCodes.Add, OpCodes.Bge, natLogES);
 
                 // Both loops run as many iterations as the exponent's magnitude, so the emitted
                 // code's run time grows with the exponent.
@@ -157,7 +125,6 @@
                     // of -64 and an exponent of -3, the shift by 3 yields -8.
                     generator.Emit(OpCodes.Neg);
                     generator.EmitTypedOp(OpCodes.Shr, sigType);
-                    ReturnTerminal.OutputWire.StoreFromStack(generator);
                     generator.Emit(OpCodes.Br, natLog);
                     //exponent <= - bitSize
                     generator.MarkLabel(underLowerBound);
@@ -174,7 +141,6 @@
                         // giving 0 for non-negative values and -1 for negative ones.
                         generator.EmitTypedOp(OpCodes.Shr, sigType);
                     }
-                    ReturnTerminal.OutputWire.StoreFromStack(generator);
                     generator.Emit(OpCodes.Br, natLog);
 
                     generator.MarkLabel(inBounds);
@@ -191,19 +157,46 @@
                 // The count is converted to Int32 as IL shifts require; for example, 5 shifted by
                 // 3 gives 40.
                 generator.Emit(OpCodes.Shl);
-                ReturnTerminal.OutputWire.StoreFromStack(generator);
                 generator.Emit(OpCodes.Br, natLog);
 
                 generator.MarkLabel(inf);
                 // An exponent at or above the bit width yields 0.
                 generator.LoadConstantOnTheStack(0, sigType);
+                // Every integer path reaches this label with its value on the stack, so one store
+                // into the return wire serves them all.
+                generator.MarkLabel(natLog);
                 ReturnTerminal.OutputWire.StoreFromStack(generator);
-                // Every integer path stores into the return wire exactly once before reaching this
-                // label.
-                generator.MarkLabel(natLog);
             }
 
             Compiled = true;
+        }
+
+        /// <summary>
+        /// Emits a loop that multiplies result by factor and moves counter by one with stepOp on
+        /// each pass. The loop leaves for the done label as soon as exitOp, which compares counter
+        /// with the exponent, takes its branch.
+        /// </summary>
+        private static void EmitScalingLoop(ILGeneratorWrapper generator, Terminal exponentTerm,
+            LocalBuilder counter, LocalBuilder result, double factor, OpCode stepOp, OpCode exitOp, Label done)
+        {
+            Label loopStart = generator.DefineLabel();
+            generator.MarkLabel(loopStart);
+            generator.Emit(OpCodes.Ldloc, counter);
+            exponentTerm.LoadOnStack(generator);
+            generator.EmitTypedOp(exitOp, done, exponentTerm.GetStackType());
+
+            //result = result * factor
+            generator.Emit(OpCodes.Ldloc, result);
+            generator.Emit(OpCodes.Ldc_R8, factor);
+            generator.Emit(OpCodes.Mul);
+            generator.Emit(OpCodes.Stloc, result);
+
+            //counter = counter +/- 1
+            generator.Emit(OpCodes.Ldloc, counter);
+            generator.LoadConstantOnTheStack(1, exponentTerm.GetStackType());
+            generator.Emit(stepOp);
+            generator.Emit(OpCodes.Stloc, counter);
+            generator.Emit(OpCodes.Br, loopStart);
         }
     }
 }
